The start walkthroughs check most screens against the log of the whole run, so text printed on one screen can satisfy a check meant for another. The training, pharmacy and casino are each opened twice from the mission list, yet only the training's button is looked for, and one sighting is enough. Each of the six visits should have to show its facility's button, the home screen's menu, money and AP should be read from the home screen, and the reward from its panel. When an expected tap is missing, the failure should say which one.

The walkthrough tests drive the start program with a scripted input and get back one long string: scene lines, tap lines, and the buttons and labels of every screen along the way. Most checks then ask whether that whole string contains some text. This proves the text appeared somewhere in the run, but not that it appeared where the test says it did.

The mission walkthrough shows the problem best. Its input opens the training, the pharmacy and the casino twice each, once by the row's challenge and once by the detail's, and asks for the screen after each opening. The only check on a facility's own button is a single search for the training's BeginnerButton. If the first visit lists that button and the second comes up empty, the search still succeeds. For the pharmacy and the casino, the surrounding checks look only at mission labels and at the sequence of opened scenes, so a scene that opens with nothing on it passes.

The home screen checks have a milder form of the same weakness. The first run looks for "  label 1000\n" to prove that the login bonus money is shown at home, but the scene before HomeMain is TitleLoginBonus, and the same label printed there would do. The menu button and the AP gauge are searched for just as widely, and the second run repeats the wide search for the menu button.

Then there is the way the log is cut. The refused name check takes IndexOf of the sign-up tap and adds 1. If that tap is absent, IndexOf gives -1, the sum is 0, and the slice silently starts at the top of the log, so the check judges a part that has nothing to do with the refused name. The reward slices do not add 1, so a missing tap hands -1 to Substring, and the test dies with an argument exception that does not name the tap.

The scene lines are the natural place to cut for the visits. The tests already rely on them through Scenes, and the expected sequence ends with HomeMain, two HomeTraining, two HomePharmacy and two HomeCasino. I therefore want the log divided at each line that starts with "scene: ", keeping the parts whose first line is the wanted scene name. Comparing that first line as a whole matters, because two scenes can open back to back and leave a part that holds only a name without a newline after it.

For a concrete case, take a log of "scene: HomeTraining\nbutton UIFacilityTrainingTop/Center/BeginnerButton\nscene: HomeTraining\n". The present search finds the button and is satisfied. With the visits separated there are two parts, the second being just the scene name and a line end, and the test fails by saying that visit 2 to HomeTraining shows no such button. If both parts list the button, it passes as it should.

For the pharmacy and the casino I look for their ReturnButton, since the script itself leaves by it. That needs some care: a tap on the button writes its path into the log too, so merely containing the path would be satisfied by the tap instead of the screen. I only accept lines that begin with "button ", apart from indentation, and end with the path. I match the end because the path may carry a root name in front, as the reward panel's does. The last casino visit is followed by quit, not by a tap, so it cannot be bounded by a following tap. Looking at button lines inside the visit handles it the same way as the others.

The number of visits is asserted as well, because a loop over no visits would succeed without checking anything. The later comparison of the scene sequence pins the order, and I leave it as it is. I also keep the existing search for the training button: it demands the path directly after the word button, which the looser ending match does not, and nothing should become weaker here.

For the taps, a cut should start at the expected text or fail with that text in the message. With a log that lacks the sign-up tap, the present arithmetic yields a slice from position 0; the new cut stops the test with "the log has no: tap UI_Over Root/UINameInput/SignUp". The refused check then reads up to the following tap, as it does now, and a missing following tap remains a failure, only with a readable reason. The searches are ordinal, because these are exact log texts and culture rules have no business in them.

The reward panel benefits from the same boundary. The input asks for the screen straight after GetRewardButton and only then closes the panel, so the Close button and "  label x1000\n" belong before the next tap. The boundary has to keep the line end that precedes that tap, or a label on the very last line would no longer match its trailing newline. The part after the panel's Close deliberately stays open-ended: the claim that the official site mission is gone is stronger over the rest of the run, and I do not want to assume which screen first shows 2000.

I considered splitting the mission walkthrough into one test per facility. That would repeat the whole new player walk several times, and it would lose the point that the rows still work after the external mission has been cleared and its reward taken. The scripted input can stay exactly as it is, since it already asks for a screen at each facility. What needs to change is how the answers are read, plus the summary of the test, which should say that each visit shows its facility's button.

One assumption remains to be confirmed by running the tests: that both return buttons are listed as soon as the requested screen is printed. That is probably so, because the script taps the return button right after asking for the screen on the earlier casino visit and on both pharmacy visits. The home checks likewise expect exactly one HomeMain opening per run, which matches the scene list the first run already demands.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GameServer;
 using Samurai.Network;
@@ -40,6 +41,53 @@
 			Assert.Equal(1, loader.assetPool.Count);
 		}
 
+		/// <summary>
+		/// The log from the first place that has this text, which has to be there.
+		/// </summary>
+		static string From(string log, string text)
+		{
+			int at = log.IndexOf(text, StringComparison.Ordinal);
+			Assert.True(at >= 0, "the log has no: " + text);
+			return log.Substring(at);
+		}
+
+		/// <summary>
+		/// A part of the log up to the next tap, which has to be there: what the tap it begins with brought about.
+		/// </summary>
+		static string UpToNextTap(string part)
+		{
+			int next = part.IndexOf("\ntap ", StringComparison.Ordinal);
+			Assert.True(next >= 0, "no tap follows: " + part.Split('\n')[0]);
+			return part.Substring(0, next + 1);
+		}
+
+		/// <summary>
+		/// The parts of the log that belong to this scene, one for each time it opened, from its name to the next scene.
+		/// </summary>
+		static string[] Visits(string log, string scene)
+		{
+			string[] parts = ("\n" + log).Split(new[] { "\nscene: " }, StringSplitOptions.None);
+			return parts.Skip(1).Where(x => x.Split('\n')[0] == scene).ToArray();
+		}
+
+		/// <summary>
+		/// The scene opened this many times, and each time a screen listed the button whose path ends like this
+		/// (a tap on the button does not count).
+		/// </summary>
+		static void EachVisitShows(string log, string scene, int count, string button)
+		{
+			string[] visits = Visits(log, scene);
+			Assert.Equal(count, visits.Length);
+			for (int i = 0; i < visits.Length; i++)
+			{
+				bool shown = visits[i].Split('\n').Any(x => x.TrimStart().StartsWith("button ", StringComparison.Ordinal) && x.EndsWith(button, StringComparison.Ordinal));
+				Assert.True(shown, "visit " + (i + 1) + " to " + scene + " shows no " + button);
+			}
+		}
+
+		/// <summary>
+		/// The names of the scenes that opened, in order.
+		/// </summary>
 		static string[] Scenes(string log)
 		{
 			return log.Split('\n').Where(x => x.StartsWith("scene: ")).Select(x => x.Substring("scene: ".Length)).ToArray();
@@ -62,14 +110,16 @@
 				Assert.Equal(new[] { "TitleEntryPoint", "TitleMain", "TitleDataDownloadMain", "TitleTutorial", "CommonDemoMain", "CommonDemo2DMain",
 					"CommonMovieMain", "FieldWaveMain", "BattleMain", "FieldWaveMain", "FieldResult", "TitleTutorial", "TitleDataDownloadMain", "TitleTutorial",
 					"TitleLoginBonus", "HomeMain" }, Scenes(log));
-				Assert.Contains("button Generic Root/UIGenericMenu/MainButtons/Btn_Home", log);
-				Assert.Contains("  label 1000\n", log);
-				Assert.Contains("  label 0:00\n  label 21/21\n", log);
+				string home = Assert.Single(Visits(log, "HomeMain"));
+				Assert.Contains("button Generic Root/UIGenericMenu/MainButtons/Btn_Home", home);
+				Assert.Contains("  label 1000\n", home);
+				Assert.Contains("  label 0:00\n  label 21/21\n", home);
 				Assert.DoesNotContain("Exception", log);
 
 				log = game.Start(data, "tap StartButton\nscreen\ntap ButtonRoot/Button\n" + string.Concat(Enumerable.Repeat("screen\n", 8)) + "quit\n");
 				Assert.Equal(new[] { "TitleEntryPoint", "TitleMain", "TitleDataDownloadMain", "TitleTutorial", "HomeMain" }, Scenes(log));
-				Assert.Contains("button Generic Root/UIGenericMenu/MainButtons/Btn_Home", log);
+				home = Assert.Single(Visits(log, "HomeMain"));
+				Assert.Contains("button Generic Root/UIGenericMenu/MainButtons/Btn_Home", home);
 				// The sign-in's resident preload finds the item and weapon info popups.
 				Assert.DoesNotContain("assetname=UIItemInfoPopup,", log);
 				Assert.DoesNotContain("assetname=UIItemInfoPopupWeapon,", log);
@@ -82,7 +132,8 @@
 		/// tab's third row, the external mission, tapped as the Nth of the rows' shared path, reports its
 		/// mission cleared; its reward is then taken through the reward panel into the player's money. After
 		/// that the rows of the training and the pharmacy (game tab) and of the casino (first tab) still
-		/// open their facility, by the row's challenge and by the detail's, and report nothing.
+		/// open their facility, by the row's challenge and by the detail's, each visit showing a button of
+		/// the facility, and report nothing.
 		/// </summary>
 		[Fact]
 		public void EmptyNameIsRefusedAndTheSecondMissionRowOpensTheTraining()
@@ -97,19 +148,23 @@
 					+ "tap UIFacilityTrainingCommon/BackButton\n" + list + "tap ChallengeButton#1\nscreen\ntap UIFacilityPharmacyCommon/ReturnButton\n"
 					+ list + "tap ShowDetailButton#1\ntap UIMissionDetail/Challenge\nscreen\ntap UIFacilityPharmacyCommon/ReturnButton\n"
 					+ "tap Btn_Mission\ntap ChallengeButton\nscreen\ntap UIFacilityCasinoCommon/ReturnButton\ntap Btn_Mission\ntap ShowDetailButton\ntap UIMissionDetail/Challenge\nscreen\nquit\n");
-				string refused = log.Substring(log.IndexOf("tap UI_Over Root/UINameInput/SignUp") + 1);
-				Assert.Contains("button UI_Over Root/UINameInput/SignUp", refused.Substring(0, refused.IndexOf("\ntap ")));
+				string refused = UpToNextTap(From(log, "tap UI_Over Root/UINameInput/SignUp"));
+				Assert.Contains("button UI_Over Root/UINameInput/SignUp", refused);
 				Assert.Contains("Grid/ItemBase(Clone)/Challenge/ChallengeButton#3\n", log);
 				Assert.Contains("button UIFacilityTrainingTop/Center/BeginnerButton", log);
+				EachVisitShows(log, "HomeTraining", 2, "UIFacilityTrainingTop/Center/BeginnerButton");
+				EachVisitShows(log, "HomePharmacy", 2, "UIFacilityPharmacyCommon/ReturnButton");
+				EachVisitShows(log, "HomeCasino", 2, "UIFacilityCasinoCommon/ReturnButton");
 				Assert.Contains("  label Visit the casino\n", log);
 				Assert.Contains("  label Visit the pharmacy\n  label 0\n  label /1\n", log);
 				Assert.Contains("  label Visit the official site\n", log);
 				Assert.Contains("  label /1\n  label 0\n  label 100\n  label 1\n", log);
 				Assert.Contains("  label Visit the training\n  label Take this mission's challenge to the training.\n", log);
-				string reward = log.Substring(log.IndexOf("tap Generic Root/UIGenericMission/ScrollView/Grid/ItemBase(Clone)/GetReward/GetRewardButton\n"));
-				Assert.Contains("  button Generic Root/UIPanelMissionReward/Close\n", reward);
-				Assert.Contains("  label x1000\n", reward);
-				string taken = reward.Substring(reward.IndexOf("tap Generic Root/UIPanelMissionReward/Close\n"));
+				string reward = From(log, "tap Generic Root/UIGenericMission/ScrollView/Grid/ItemBase(Clone)/GetReward/GetRewardButton\n");
+				string panel = UpToNextTap(reward);
+				Assert.Contains("  button Generic Root/UIPanelMissionReward/Close\n", panel);
+				Assert.Contains("  label x1000\n", panel);
+				string taken = From(reward, "tap Generic Root/UIPanelMissionReward/Close\n");
 				Assert.Contains("  label 2000\n", taken);
 				Assert.DoesNotContain("Visit the official site", taken);
 				Assert.Equal(new[] { "HomeMain", "HomeTraining", "HomeTraining", "HomePharmacy", "HomePharmacy", "HomeCasino", "HomeCasino" }, Scenes(log).Skip(15));
